After a monster dies its body waits three seconds and then sinks at a fixed 0.3 units per second until the delayed destroy. With the five-second destroy that the death handler's comment assumes, the body drops only about 0.6 units, so anything taller is still above ground when it disappears. The delay and speed are also hard-coded, and the death handler overwrites the delay field with an absolute time.

Designers should be able to set the sink delay and speed per prefab. They should also be able to opt into a mode where the body is fully underground before it is destroyed. Default behaviour stays as it is.

Today `sinkSpeed` and `sinkDelay` are plain private fields set to 0.3 and 3. When the death handler runs, it sets `sink = true` and then does `sinkDelay += Time.time`, which turns the relative delay into an absolute start time. `LateUpdate` compares `Time.time` against that mutated `sinkDelay` and moves the transform down by `sinkSpeed * Time.deltaTime`. The object itself is destroyed after `dieAnimTime`.

The comment beside that code gives the numbers. If a monster dies at time 10, sinking starts at 13, the destroy comes at 15, and the body drops about 0.6 units. For most character models that is less than their height. The corpse is still visible from the waist up when it vanishes, so the sink only looks like the start of an effect that never finishes.

There are two problems in these lines. Neither value can be tuned without editing the script, so every prefab that uses this view shares the same sink. The delay field is also reused as runtime state. After death it holds an absolute timestamp rather than the configured delay. Anything that later reads `sinkDelay` to compute how long the sink will last would get a meaningless number, and the feature I want needs exactly that calculation.

I'll make the three tunables inspector-visible with `[SerializeField]` and tooltips, keeping the names `sinkSpeed` and `sinkDelay` and their defaults. A prefab with no saved value then serializes 0.3 and 3, as it does now. I'll add an opt-in bool, off by default, that asks for the body to be fully hidden. The runtime state moves into two new private fields: `sinkStartTime` for the absolute moment, and `activeSinkSpeed` for the speed actually in use. `LateUpdate` reads those instead of the configured values.

For the hide-the-body mode, the needed speed follows from two quantities. The first is the time available, which is `dieAnimTime - sinkDelay`. The second is the height of the body above its feet, which I take from the renderer bounds as `bounds.max.y - transform.position.y`. Dividing height by time gives a speed that puts the top of the mesh at the transform's starting height just as the destroy happens. I keep `Mathf.Max(sinkSpeed, ...)` so turning the option on never makes a short monster sink more slowly than the configured speed.

Another approach would be to keep the speed and extend the destroy delay until the body is gone. The destroy and the life bar's destroy are both scheduled with `dieAnimTime`, which the base view owns. The base death handling probably ties its animation timing to that value as well. Changing how long the object lives would reach outside this view's job. Adjusting only the sink speed keeps the change local, and the object's lifetime stays exactly what it is today.

Measuring the body needs some care. `GetComponentsInChildren<Renderer>()` will also pick up particle effects, whose bounds can reach well above the model, so I skip `ParticleSystemRenderer`. The life bar may probably sit under the monster as a sprite or mesh. I skip any renderer under `LifeBarView`'s transform so a floating bar does not inflate the height. I start the bounds from the first accepted renderer instead of a default `Bounds`, because a default bounds is centred on the origin and would drag the result toward world zero.

Several cases fall back to plain `sinkSpeed`. If no renderer remains after filtering, there is nothing to measure. If the measured height is zero or negative, the body is already at or below its feet. If `sinkDelay` is at least `dieAnimTime`, there is no time left to sink, and dividing by zero or a negative number must not happen. In that last case the body never visibly moves before it is destroyed, which matches what the current code does for the same settings.

I compute the speed once, at death, while all renderers are still present and before the body has moved. Measuring later, in `LateUpdate`, would chase bounds that shrink as the body leaves the frustum or as the dying animation plays. The computation also runs before `sink = true`, so the first frame that passes the start time already uses the final speed.

To check the numbers with the defaults and the option off: dying at 10 sets `sinkStartTime` to 13 and `activeSinkSpeed` to 0.3. With a five-second `dieAnimTime` the body drops 0.6 units by 15, the same as today. With the option on and a 2-unit-tall body, the time available is 5 − 3 = 2 seconds. The speed becomes max(0.3, 2 / 2) = 1.0, and the body drops 2 units, so it is fully underground at destroy. A 0.4-unit critter would compute 0.2, which is clamped up to 0.3, so it disappears slightly before the destroy.

Nothing outside this class reads the sink fields. They are private, and callers only touch `monsterViews`, `Init` and `SetNoisePosDirectly`, none of which change. The header comment and the death handler's comment both describe the sink, so I'll update them to mention the configurable values and the new mode. The death handler's comment no longer describes a mutation of `sinkDelay`.

A play-mode test should pin down three things. With defaults, the vertical drop after `dieAnimTime` is about `sinkSpeed * (dieAnimTime - sinkDelay)`. With the option on and a renderer of known height, the top of the bounds ends at or below the original feet height just before destruction. Setting `sinkDelay` at or above `dieAnimTime` must not produce an exception or a non-finite speed.

@@ -2,7 +2,8 @@
  * Sets up enemy units. Start adds slot attack, duty and behaviour-tree agent components before
  * marking the view prepared. A static list tracks each view from Init until death or destruction.
  * On death the view frees its attack slot, leaves machine patrols, reports to Lua, and sinks into
- * the ground before its delayed destroy.
+ * the ground before its delayed destroy. Sink delay and speed are set per prefab; optionally the
+ * speed is derived from the body's height so the whole body is underground by the destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 {
     private EnemyAgent _enemyAgent;
     public static List<MonsterView> monsterViews = new List<MonsterView>();
+    [SerializeField, Tooltip("Units per second the body sinks after death.")]
     float sinkSpeed = 0.3f;
+    [SerializeField, Tooltip("Seconds after death before the body starts sinking.")]
     float sinkDelay = 3f;
+    [SerializeField, Tooltip("Raise the sink speed so the whole body is underground before it is destroyed.")]
+    bool sinkOutOfSight = false;
     bool sink;
+    // Absolute time the sink starts and the speed in use, set on death.
+    float sinkStartTime;
+    float activeSinkSpeed;
     UnitHearExer m_hearExer;
 
     protected override void Start()
@@ -72,11 +80,13 @@
             _slotAttack.ReleaseSlot();
         }
         BattleManager.Instance.TryRemoveMachinePatrol(Unit);
+        // The start time is kept apart from sinkDelay so the configured delay stays untouched.
+        // With the defaults, dying at time 10 starts the sink at 13; with the 5-second destroy at
+        // 15, the body drops about 0.6 units at 0.3 units per second. With sinkOutOfSight the
+        // speed is raised so the whole body is underground by then.
+        sinkStartTime = Time.time + sinkDelay;
+        activeSinkSpeed = sinkOutOfSight ? GetSinkSpeedToHideBody() : sinkSpeed;
         sink = true;
-        // Turns the relative 3-second delay into an absolute time. Dying at time 10 starts the
-        // sink at 13; with the 5-second destroy at 15, the body drops about 0.6 units at 0.3 units
-        // per second.
-        sinkDelay += Time.time;
     }
     protected override void OnValidateAttack(object sender, object args)
     {
@@ -88,8 +98,40 @@
         base.OnValidateAttack(sender, args);
     }
     private void LateUpdate() {
-        if(sink && Time.time > sinkDelay)
-        transform.position -= Vector3.up* sinkSpeed * Time.deltaTime;
+        if(sink && Time.time > sinkStartTime)
+        transform.position -= Vector3.up* activeSinkSpeed * Time.deltaTime;
+    }
+    /// <summary>
+    /// Sink speed that carries the top of the body below its feet in the time left between the
+    /// start of sinking and the delayed destroy. Life bar and particle renderers are ignored.
+    /// Falls back to sinkSpeed when nothing is measurable or no time is left, and never sinks
+    /// slower than sinkSpeed.
+    /// </summary>
+    float GetSinkSpeedToHideBody()
+    {
+        float sinkTime = dieAnimTime - sinkDelay;
+        if (sinkTime <= 0f) return sinkSpeed;
+        Transform lifeBar = LifeBarView != null ? LifeBarView.gameObject.transform : null;
+        bool found = false;
+        Bounds bounds = new Bounds();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r is ParticleSystemRenderer) continue;
+            if (lifeBar != null && r.transform.IsChildOf(lifeBar)) continue;
+            if (!found)
+            {
+                bounds = r.bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+        }
+        if (!found) return sinkSpeed;
+        float height = bounds.max.y - transform.position.y;
+        if (height <= 0f) return sinkSpeed;
+        return Mathf.Max(sinkSpeed, height / sinkTime);
     }
     /// <summary>
     /// Empty, so move-start notifications do nothing for monsters.
